The boards page loads its list exactly once, when the page is built. If that first request fails, for example because the phone is offline, the user sees the two alerts and then an empty list. Nothing on the page lets them try again; they have to leave and reopen it. The same applies when boards change on the server while the page is open. Add a Refresh button to the page's toolbar that reloads the list. Tapping it again while a load is still running must not start a second, overlapping request.

Today the constructor calls `GetBoards()` once. The comment above that call says so on purpose: loading starts in the constructor and not in `OnAppearing`, so returning to the page does not reload the list. `GetBoards` hides `ListViewBoards` and shows the `loadingBoards` spinner. It then creates an `HttpClient`, gets populate_boards.php and calls `EnsureSuccessStatusCode`. On success it deserialises the body into an `ObservableCollection<BoardDetails>` and assigns it to `ItemsSource`. On any exception it shows two alerts, hides the spinner and shows the list again.

The gap is what happens after a failure. Suppose the device has no connection when the page opens. `GetAsync` throws, the catch shows the exception message and then "Please check your internet connection!", and the list comes back visible with no `ItemsSource`. The user is left on an empty page with no way to reload it. The only way out is to navigate back to Home, which pushes a fresh `new Boards()`, and let the constructor run again. The same applies to a server answer that fails `EnsureSuccessStatusCode`, and to a list that is simply out of date.

I want a manual reload that runs the existing load path again. I don't want to move loading into `OnAppearing`. The constructor comment makes not reloading on every appearance a deliberate choice. Reloading there would also fire a request each time the user comes back from BoardMembers, which is not what is being asked for. A toolbar button is explicit and cheap, and it matches how this page already uses the navigation bar: the constructor turns the bar on and sets its colours. I'll add a `ToolbarItem` from code in the constructor rather than in XAML, so the change stays in this one file. It uses `ToolbarItem` and `Command` from Xamarin.Forms with an `Action` from System, both of which the file already imports.

Once a second entry point into `GetBoards` exists, concurrency becomes real. `GetBoards` is `async void` and awaits the network. Nothing stops a second call from starting while the first is still waiting. Two quick taps on Refresh, or a tap during the constructor's initial load, would send two requests. Both would then assign `ItemsSource` in whatever order the responses arrive. Worse, the first one to finish would hide the spinner while the other was still loading. So I'll add a private `_isLoadingBoards` field. `GetBoards` returns immediately when it is already true, sets it before the `try`, and clears it in a new `finally` after the catch.

The guard goes inside `GetBoards` itself, not only in the button handler. That way every caller is covered, including the constructor and anything else that might call the public method. The early return sits before the `try`, so an ignored call does not touch the spinner or the list visibility at all. The running load's own success path or catch restores those, exactly as it does now. The `finally` makes sure the flag is cleared on both paths. That includes the case where one of the `DisplayAlert` awaits in the catch throws; without it the page could end up refusing every later refresh.

While the catch's alerts are on screen, the flag is still true, so a refresh tap is ignored until the user dismisses them. The alerts are modal, so that costs nothing, and it means a retry never starts underneath an error message.

The button's command goes to a small `RefreshBoards` handler that calls `GetBoards`. I could pass `GetBoards` straight into `new Command(...)`, since it fits `Action`. A named handler reads better in the constructor, though, and gives the behaviour a clear home. I'll keep its check on `_isLoadingBoards` light; the real guard lives in `GetBoards`. The button text is "Refresh", in English like the existing alert texts in this file.

A refresh keeps the current behaviour of `GetBoards`: it hides the list and shows the spinner while it works. After a successful refresh, `ItemsSource` is replaced by a new collection built from the new response. After a failed refresh, `ItemsSource` is never reassigned in the catch, so the boards from the last good load stay on screen once the list is made visible again. That is the sensible outcome: a failed retry does not wipe out data the user already had.

Nothing the page exposes changes shape. `BoardDetails`, its properties and the `Boards()` constructor stay as they are, so Home's `Navigation.PushAsync(new Boards())` still compiles and still gets a page that starts loading right away. The request URL, headers and JSON handling stay untouched, so nothing changes on the server side. The constructor comment about `OnAppearing` stays true but needs one more clause saying that reloading is now the button's job. The comment in `GetBoards` about the success path and the catch undoing the spinner state is still accurate.

Two examples. First, open the page offline, dismiss both alerts, reconnect, and tap Refresh. Today there is no Refresh, and the page stays empty until it is reopened. With the new lines, `_isLoadingBoards` is false, so `GetBoards` sets it to true, shows the spinner, gets the list, fills `ListViewBoards`, and the `finally` sets the flag back to false. Second, tap Refresh twice in quick succession while online. The first tap sets the flag and starts the request. The second enters `GetBoards`, sees the flag true and returns without touching the UI, so exactly one request goes out and exactly one `ItemsSource` assignment happens.

The tests I'd want pin down these behaviours. A tap during the constructor's initial load sends no extra request. After a failed load, a tap on Refresh performs a new request and shows the returned boards. After a failed refresh, the previously loaded boards are still shown. After any completed load, successful or not, the flag is cleared so the next tap works. A check that the toolbar holds exactly one Refresh item after construction would also catch it being added twice.

@@ -46,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a request to populate_boards.php is in flight. Both the constructor and the
+        /// Refresh toolbar item start loads, and a load must not start while another is running.
+        /// </summary>
+        private bool _isLoadingBoards;
+
         public Boards()
 		{
 			InitializeComponent ();
@@ -57,8 +63,18 @@
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.Black;
             ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
 
+            // A toolbar button lets the user reload the list on demand, for example after a failed
+            // load or when the boards have changed on the server.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                Command = new Command(RefreshBoards)
+            });
+
             // Loading starts in the constructor, not in OnAppearing, so coming back to this page
-            // does not refresh the list.
+            // does not refresh the list by itself; the Refresh toolbar item does that on request.
             GetBoards();
         }
 
@@ -67,8 +83,30 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Handler of the Refresh toolbar item. Reloads the boards from the service; a tap while a
+        /// load is still running is ignored.
+        /// </summary>
+        void RefreshBoards()
+        {
+            if (_isLoadingBoards)
+            {
+                return;
+            }
+
+            GetBoards();
+        }
+
         public async void GetBoards()
         {
+            // A load is already running; its own success or failure path restores the spinner and
+            // the list, so a second request would only race it for ItemsSource.
+            if (_isLoadingBoards)
+            {
+                return;
+            }
+            _isLoadingBoards = true;
+
             try
             {
                 // Hides the list while the spinner shows. Both the success path and the catch undo
@@ -106,6 +144,11 @@
                 loadingBoards.IsBusy = false;
                 ListViewBoards.IsVisible = true;
             }
+            finally
+            {
+                // Cleared on success and failure alike, so the next Refresh tap can load again.
+                _isLoadingBoards = false;
+            }
         }
 
         void ListViewBoards_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
